The online registration page test only covers the plain name "Ann Lee", and it would still pass if the surname reached the server cut short or with extra text after it. Cover surnames with a space, a non-ASCII letter and an ampersand as well. Check that the server receives each name exactly as typed, because a badly encoded form would silently register people under the wrong name.

OnlinePageSendsTheTypedNames fills in the page with Ann and Lee, waits for the failed answer, then checks that server.LastBody contains user_firstname=Ann&user_lastname=Lee. That is a substring check on the raw body. It proves the two fields are sent next to each other and that the surname starts with Lee, but it says nothing about where the surname ends. It also never exercises encoding, because neither name has a character that a form has to escape.

The gap shows with a surname like "Lee & Ray". Suppose the page put the text into the body unescaped, giving user_lastname=Lee & Ray. The present assertion would be satisfied, although a server splitting on the ampersand would get "Lee " and a stray piece after it. With the decoded value compared as a whole, the same body yields "Lee ", which differs from "Lee & Ray", and the test fails as it should. For a correctly escaped body, user_lastname=Lee+%26+Ray decodes to the typed text and passes.

I could spell out the expected raw text for each surname, but that ties the test to one escaping style: a space may be sent as + or as %20, and hex digits may be in either case. All of those mean the same to a server. So I let the test server hand back a single decoded form field, using WebUtility.UrlDecode, which accepts both forms of the space and reads the escapes as UTF-8. The lookup splits the body on ampersands first and decodes afterwards, because decoding first would turn an escaped ampersand into a separator. A field that was not sent comes back as null, so the comparison fails plainly, and a field sent twice fails at once instead of one value quietly winning.

Every surname I pick begins with Lee, so the existing check on the raw body stays word for word and holds for each case, still pinning the names and order of the two fields. The exact comparisons come on top of it. "Lee" keeps today's case, "Lee Møller" covers the space and a letter outside ASCII, and "Lee & Ray" covers the separator. The first name stays Ann throughout and is now compared exactly too, so a value such as "Ann " could not slip through.

One thing still has to be checked when this first runs: the page probably accepts any non-empty surname, but if it refused one of these, ShowFatalErrorView would never arrive and the await on shown.Task would hang instead of failing. The page probably escapes its form values already, in which case all three cases pass straight away. If it does not, the ampersand case is the one that exposes it, and the fault then lies in the sending code, not in the test.

@@ -173,8 +173,11 @@
             Assert.False(Manager(PrinoTiaFacade.RemoteRegistrationHost).GotRegisteredAlready(_app));
         }
 
-        [Fact]
-        public async Task OnlinePageSendsTheTypedNames()
+        [Theory]
+        [InlineData("Lee")]
+        [InlineData("Lee Møller")] // a space and a letter outside ASCII
+        [InlineData("Lee & Ray")] // unescaped, the ampersand would end the field early
+        public async Task OnlinePageSendsTheTypedNames(string lastName)
         {
             using (var server = new Server(500, ""))
             {
@@ -184,14 +187,18 @@
                 // which completes the task the test waits for.
                 mediator.Register("ShowFatalErrorView", shown.SetResult);
                 var page = new OnlineRegistrationViewModel(Manager(server.Host), new AnyEmail(), mediator, _log, _app, CultureInfo.InvariantCulture, new NoLanguage())
-                    { FirstName = "Ann", LastName = "Lee", Email = "ann@example.com", TermsAccepted = true };
+                    { FirstName = "Ann", LastName = lastName, Email = "ann@example.com", TermsAccepted = true };
 
                 // The command is not awaited; awaiting shown.Task holds the test until the page
                 // has handled the failed answer, by which time LastBody is set.
                 page.RequestRegistrationCommand.Execute(null);
                 await shown.Task;
                 Assert.StartsWith("POST /registrations", server.LastRequest);
+                // Every last name starts with "Lee", so this holds for each of them; the decoded
+                // fields below pin the whole names.
                 Assert.Contains("user_firstname=Ann&user_lastname=Lee", server.LastBody);
+                Assert.Equal("Ann", server.Field("user_firstname"));
+                Assert.Equal(lastName, server.Field("user_lastname"));
             }
         }
 
@@ -291,6 +298,24 @@
                 });
             }
 
+            /// <summary>
+            /// The decoded value of one form field in LastBody, or null when it was not sent. A
+            /// field that was sent twice fails the test.
+            /// </summary>
+            public string Field(string name)
+            {
+                string value = null;
+                // Split before decoding, so that an escaped ampersand stays inside its value.
+                foreach (var pair in LastBody.Split('&'))
+                {
+                    var equals = pair.IndexOf('=');
+                    if (equals < 0 || WebUtility.UrlDecode(pair.Substring(0, equals)) != name) continue;
+                    Assert.Null(value);
+                    value = WebUtility.UrlDecode(pair.Substring(equals + 1));
+                }
+                return value;
+            }
+
             public void Dispose() => _listener.Close();
         }
     }
